The funnel chart stacks its bands in whatever order the series items arrive. If the first item has a small percentage, the widest slice at the top is a thin sliver and a larger band sits below it, so the shape no longer reads as a funnel. Callers should be able to ask for the bands to be ordered by percentage, largest at the top. Each band must keep its own item's colour, label and font, and tied values must stay in series order. Outer labels should still alternate sides down the funnel. Existing charts must draw exactly as they do now unless the ordering is switched on.

At present, DrawGraph walks tempFactor.Percentages with an enumerator and turns each value into a share of half the square's width, stored in xpieval2. A running sum of those shares becomes xpieval, the start offset of each band along the top edge. HelpFunctions then maps each offset onto the two slanted edges. Position in the list is therefore position in the funnel: item 0 is always the top band, item 1 the next, and so on. The Chinese comment above the enumerator already says the columns could instead be sorted by their data. That is the gap I want to close. The widest band has the most area, so it should normally hold the largest stage.

A worked example shows the effect. In a 200-wide square, take percentages 20, 50 and 30 in series order. Today the shares are 20, 50 and 30, the offsets are 0, 20 and 70, and with slope 2H/W = 2 the depths are 0, 40 and 140. The bands are 40, 100 and 60 high, and the 20 percent item takes the whole top edge. With ordering by percentage, the order becomes items 1, 2 and 0. The shares are 50, 30 and 20, the offsets 0, 50 and 80, and the depths 0, 100 and 160. That gives bands of 100, 60 and 40, with the 50 percent item on top. This matches the numbers the existing comments already quote for 50, 30 and 20.

The shape of the fix is a mapping from band position to series index. I compute it once, near the start of DrawGraph, as an int array called bandOrder, where bandOrder[i] is the item drawn as band i. When the new option is off it is the identity, so every lookup that goes through it returns exactly what it returns today. When the option is on it holds indices sorted by descending percentage.

I considered sorting the percentages themselves, or copying them into a sorted list and drawing from that. That breaks the link between a percentage and everything else keyed by the same index. The band loop reads tempseries.items[graphindex] for colour, IsShowFigureText, label colour and font. GetDisplayName reads Percentages, ItemNames, PieFigures and Angles at the index it receives. All of these have to agree on the item, so keeping item indices intact and only permuting positions is the safe route.

The ordering sits in a small private method, GetBandOrder. I write it as an insertion sort on the index array rather than calling Array.Sort with a key array. Array.Sort is not stable, and ties should keep their series order so that equal stages do not swap places between redraws. The inner loop shifts only while the earlier value is strictly smaller, which is what keeps it stable. A NaN percentage compares false both ways and simply stays where it is. An empty list gives an empty array, so both loops do nothing and HelpFunctions still receives an empty array as before.

The share loop changes from enumerator style to indexing through the map: pieval is tempFactor.Percentages[bandOrder[i]]. The loop runs over bandOrder.Length, which equals Percentages.Count. The old MoveNext guard only protected against the enumerator running short, and that cannot happen once the count comes from the same list. The comment explaining the half-width scaling stays. The later remarks about xpieval2[i] being band i's share remain true, now read as band position.

In the drawing loop, key / 2 is the band's position from the top. I keep that as a local called band and set graphindex to bandOrder[band]. Everything after that line uses graphindex as it did, including the GraphColor palette index. That means an item keeps the same colour whether or not the chart is sorted. This matters for the legend, which is probably drawn elsewhere from series order. I rewrite the comment above this line, because it currently says key/2 selects the series item directly.

The last even key in the point list is the bottom pair. It has no key + 2, so the lookup of p3 throws before graphindex is assigned, and the existing empty catch skips it as before. bandOrder[band] is therefore never indexed past its end on that path.

Label placement needs one more change. DarwTextOuter picks the left side for even CurColorIdx and the right side for odd, and its comment promises that neighbouring labels alternate. Today CurColorIdx is both the item index and the band position, so the promise holds. Once sorted, it would not. In the example above, the bands hold items 1, 2 and 0. Item 2 sits in band 1 and item 0 in band 2, both even, so the two bottom labels would both go left.

I add a bandIndex parameter to DarwTextOuter and make the side test use it. CurColorIdx stays for the font lookup. Both call sites in DrawGraph, the Auto branch and the Outer branch, pass band. DarwTextOuter is private, so nothing outside the class sees the signature change. In the example with sorting on, the labels go left, right, left for items 1, 2 and 0. With sorting off, band equals graphindex, so the sides are exactly what they are now.

I leave DarwTextInner alone, because it only centres text in TextRec and has no notion of position. The textRec and isInner computations also stay as they are. They read the points of the band being drawn and the item's own percentage text, and both are already correct for any ordering.

The option itself is a public bool property on FunnelGraph, backed by a private field that defaults to false. I put it on the graph rather than on UnAxisFactors because that type is defined elsewhere and is probably shared with the pie chart, where ordering has different meaning. Keeping it on the class also keeps the change local. Callers that never set it see no difference at all, and TempFactor and every other public member are untouched.

A test should draw the 20, 50, 30 series twice, once with the option off and once on, and check several things. The band polygons should have the heights 40, 100, 60 and then 100, 60, 40. Each band should be filled with the colour of the item it came from. With Outer labels, the side sequence should be left, right, left in both cases. A tie case such as 40, 30, 30 should keep item 1 above item 2 when sorted. An already-descending series should produce identical output with the option on and off.

@@ -38,6 +38,10 @@
         /// the square by this amount on every side.
         /// </summary>
         float Margins;
+        /// <summary>
+        /// Backing field for SortByPercentage; false keeps the bands in series order.
+        /// </summary>
+        private bool sortByPercentage = false;
 
         #region IUnCoordinate 成员
 
@@ -81,21 +85,20 @@
             //存储多边形每个点的值
             SortedList<int, PointF> figurePointList = new SortedList<int, PointF>();
             //先计算要画图各列的数值 (也可采用排序按每个图形级的数据进行排序)
-            IEnumerator<float> pe = tempFactor.Percentages.GetEnumerator();
-            for (int i = 0; i < tempFactor.Percentages.Count; i++)
-            {
-                if(pe.MoveNext())
-                {
-                    float pieval = pe.Current;
-					// Half the width is used because a slanted edge reaches the apex at mid-width,
-					// and an edge's depth grows linearly with this offset, so each band's height
-					// comes out proportional to its percentage. With a 200-wide square and 50, 30,
-					// 20 percent this gives 50, 30, 20.
-					float mp = pieBasingRectangle.Width / 2 * pieval / 100;
-
-					//漏斗图第二个值为每个的百分比，是相对于当前计算的面积值来说的
-					xpieval2.SetValue(mp, i);
-				}
+            // bandOrder[i] is the series index drawn as band i. It follows the series order unless
+            // SortByPercentage is on, in which case the largest percentage comes first.
+            int[] bandOrder = GetBandOrder();
+            for (int i = 0; i < bandOrder.Length; i++)
+            {
+                float pieval = tempFactor.Percentages[bandOrder[i]];
+                // Half the width is used because a slanted edge reaches the apex at mid-width,
+                // and an edge's depth grows linearly with this offset, so each band's height
+                // comes out proportional to its percentage. With a 200-wide square and 50, 30,
+                // 20 percent this gives 50, 30, 20.
+                float mp = pieBasingRectangle.Width / 2 * pieval / 100;
+
+                //漏斗图第二个值为每个的百分比，是相对于当前计算的面积值来说的
+                xpieval2.SetValue(mp, i);
             }
 			//xpieval是记录每个所占百分比的位置，左侧与右侧都是从0值依次记录
             for (int i = 0; i < xpieval2.Length; i++)
@@ -136,10 +139,13 @@
                         // lower-left so the outline goes round the quadrilateral instead of
                         // crossing itself.
                         PointF[] points = new PointF[4] { p1, p2, p4, p3 };
-                        graphindex = key / 2;
-                        // key/2 selects the series item and the percentage for this band, so items
-                        // and Percentages need an entry for every band. The pen and brush built
-                        // here are kept in the inherited fields that Dispose releases.
+                        int band = key / 2;
+                        graphindex = bandOrder[band];
+                        // key/2 is the band's position from the top and bandOrder maps it to the
+                        // series item and percentage drawn there, so items and Percentages need an
+                        // entry for every band. Colour, label and font follow the item, not the
+                        // position. The pen and brush built here are kept in the inherited fields
+                        // that Dispose releases.
                         this.Colors = new GraphColor(tempseries.items[graphindex].ItemColor, this.tempseries.Transparency, graphindex, _seriesList.PaletteType);
                         tempOutLinePen = new System.Drawing.Pen(Colors.GraphColorItems.OutLineColor);
                         tempSol = new System.Drawing.SolidBrush(Colors.GraphColorItems.MainColor);
@@ -182,7 +188,7 @@
                             {
 								if (isInner)
 								{
-                                    DarwTextOuter(displayName, forecolor, textRec, graphindex, width, height, p1, p2, p3, p4);
+                                    DarwTextOuter(displayName, forecolor, textRec, graphindex, band, width, height, p1, p2, p3, p4);
                                 }
 								else
 								{
@@ -197,7 +203,7 @@
                             }
                             else if (tempFactor.TextLocation == UnAxisFigureTextLocation.Outer)
                             {
-                                DarwTextOuter(displayName, forecolor, textRec, graphindex, width, height, p1, p2, p3, p4);
+                                DarwTextOuter(displayName, forecolor, textRec, graphindex, band, width, height, p1, p2, p3, p4);
                             }
                         }
 
@@ -210,6 +216,38 @@
             return this.g;
         }
         /// <summary>
+        /// Returns the series index for each band position, top first. Without SortByPercentage
+        /// this is 0, 1, 2 and so on; with it the indices are ordered by descending percentage,
+        /// and equal percentages keep their series order.
+        /// </summary>
+        private int[] GetBandOrder()
+        {
+            int count = tempFactor.Percentages.Count;
+            int[] order = new int[count];
+            for (int i = 0; i < count; i++)
+            {
+                order[i] = i;
+            }
+            if (this.sortByPercentage)
+            {
+                // Insertion sort keeps ties in series order, which Array.Sort does not promise.
+                for (int i = 1; i < count; i++)
+                {
+                    int current = order[i];
+                    float value = tempFactor.Percentages[current];
+                    int j = i - 1;
+                    while (j >= 0 && tempFactor.Percentages[order[j]] < value)
+                    {
+                        order[j + 1] = order[j];
+                        j--;
+                    }
+                    order[j + 1] = current;
+                }
+            }
+            return order;
+        }
+
+        /// <summary>
         /// 文本绘制在图形内部
         /// </summary>
         /// <param name="displayname"></param>
@@ -231,7 +269,7 @@
         /// Puts the label against the left or right side of the inner rectangle and can join it to
         /// the band with a two-segment leader line.
         /// </summary>
-        private void DarwTextOuter(string displayname, Color Forecolor, RectangleF TextRec, int CurColorIdx, float width, float height,PointF po1 ,PointF po2, PointF po3, PointF po4)
+        private void DarwTextOuter(string displayname, Color Forecolor, RectangleF TextRec, int CurColorIdx, int bandIndex, float width, float height,PointF po1 ,PointF po2, PointF po3, PointF po4)
         {
             System.Drawing.PointF tempPoint2;
             System.Drawing.PointF tempPoint1;
@@ -244,9 +282,10 @@
             // ellipsis if it does not fit.
             strformat.LineAlignment = StringAlignment.Far;
             strformat.FormatFlags = StringFormatFlags.DisplayFormatControl;
-            // Even bands go to the left and odd bands to the right, so neighbouring labels
-            // alternate sides: band 0 left, band 1 right, band 2 left.
-            if (CurColorIdx % 2 == 0)
+            // Even band positions go to the left and odd ones to the right, so neighbouring labels
+            // alternate sides: band 0 left, band 1 right, band 2 left. The position is used rather
+            // than the item index so this holds when the bands are sorted.
+            if (bandIndex % 2 == 0)
             {
                 //左右边缘的位置
                 //双底部之间
@@ -536,6 +575,23 @@
         #endregion
 
         /// <summary>
+        /// When true, the bands are stacked by percentage with the largest at the top instead of
+        /// in series order. Each band keeps its own item's colour, label and font, and ties keep
+        /// their series order. Off by default, so existing charts draw as before.
+        /// </summary>
+        public bool SortByPercentage
+        {
+            get
+            {
+                return sortByPercentage;
+            }
+            set
+            {
+                sortByPercentage = value;
+            }
+        }
+
+        /// <summary>
         /// Returns the factor that the last DrawGraph captured from the series.
         /// </summary>
         public UnAxisFactors TempFactor
